The payment panel keeps showing the same QR code for as long as it stays open. A user who leaves the panel up and comes back later may scan a link that the payment service no longer accepts, and nothing on screen hints at its age. The panel should quietly replace a code once it is thirty minutes old, but only while the panel is visible, and catch up when it is shown again. A failed renewal must not interrupt the user. Hosts should be able to set the age through QRCodeLifetime, up to one day, with zero switching renewal off.

The panel puts a QR code on screen in one place, where GenerateQRcode assigns the bitmap to imgQRCode.Source after checking that the package is still CurrentGoodsInfo. Nothing there records when that happened. UpdateGoodsInfo sets the source to null before it loads a new list, and apart from that a code stays up until another request replaces it. So the panel can show a code of any age and treats it just like a fresh one.

Payment links from WeChat and Alipay generally have a limited life. The exact limit for this server is not something I can read from these lines, so thirty minutes is a judgement: probably well inside the real limit, and long enough that an open panel causes very few extra requests. Because it is a judgement, the value should be adjustable by whoever hosts the panel, and that is why I want a public property and not only a constant.

A concrete case: a code appears at minute 0 and the user returns at minute 45. With the present assignment the bitmap from minute 0 is still there, 45 minutes old. With the new behaviour a renewal starts at minute 30, and if the server answers promptly the code on screen at minute 45 is about 15 minutes old.

One alternative is to mark the old code as expired and have the user click it. That needs the click to reach imgQRCode, and imgLoading is made visible in the same area, so which element receives the mouse depends on the layout. It also hands the user a chore the panel can do itself. Automatic renewal needs no new visual elements and leaves the layout alone.

For timing I use a DispatcherTimer, since its tick arrives on the UI thread where the toggles and the image must be touched anyway. The age comes from a Stopwatch and not from wall-clock times, so a change of the system clock cannot make a code look younger or older than it is. The stopwatch also doubles as the sign that a code is on screen: it runs only after ShowQRCode, and UpdateGoodsInfo resets it when it clears the image.

Visibility matters because a hidden panel has no reason to ask the server for links. ScheduleRenewal therefore starts nothing unless IsVisible is true, and the IsVisibleChanged handler calls it both ways: hiding stops the timer, and showing works out what is left. If a code appears at minute 0 and the panel is hidden at minute 10 and shown at minute 20, the timer is set for the remaining 10 minutes. If it is shown again at minute 40, the remainder is negative, the delay becomes zero and renewal starts at once. This also covers a code that is generated before the panel first becomes visible.

I could send the renewal through RequestPayLink, which already picks the pay method and ends in GenerateQRcode. I prefer not to, for two reasons. GenerateQRcode shows an error box when no bitmap comes back, which suits a click but not something that happens while nobody is interacting. And an unattended request can overlap a change of pay method, so its result needs a stricter check than the package comparison alone.

RenewQRCode therefore notes the package and both toggle states before it goes to a background task, and compares all three again when the answer arrives. Say the renewal starts for WeChat and the user picks Alipay while it is in flight: the toggles no longer match, so the WeChat link is dropped and neither PayLink nor the image is touched. The same happens if another package has become current. The preference for WeChat when both toggles are checked follows the rule I expect RequestPayLink to apply, and with neither checked no request goes out.

There is one more overlap to consider. UpdateGoodsInfo may clear the image while a renewal is running, and CurrentGoodsInfo may still be the old package at that moment. A late answer would then put the old code back over the loading state. Since clearing resets the stopwatch, the completion step returns early when the stopwatch is not running, and the new list supplies the next code through the usual route.

Failures need care, because an overdue code gives a remaining time below zero, and rescheduling on that alone would retry in a tight loop. ScheduleRenewal takes a minimum delay for this reason: zero in normal use, one minute after an attempt. If the server throws or returns an empty link at minute 30, the old code stays up, no box appears, and the next attempt comes about a minute later. The completion step schedules that retry before it tries to draw, so an exception from the QR generator does not end renewal either. When the new code does appear, ShowQRCode restarts the age and schedules a full lifetime over it.

The exception in the background call is swallowed on purpose, with a comment that says so. The code on screen may still work, and a message would give the user nothing to act on. Only one renewal can be in flight, guarded by isRenewing, which is read and written on the UI thread only. Showing and hiding the panel repeatedly during a slow request therefore does not pile up calls.

QRCodeLifetime rejects negative values and anything above one day. The upper bound is not arbitrary: DispatcherTimer refuses intervals beyond the range of an int in milliseconds, and a clear error at the setter is better than one from inside a later schedule. Zero is the off switch, and setting it stops a waiting timer at once. The property touches the timer, so it belongs on the UI thread, which its comment says. RetainWindow creates the panel with the parameterless constructor, which keeps its shape, so that window gets the thirty-minute default without any change.

What remains open is how the server treats the link that was replaced. Someone may have scanned the old code just before the swap and still be confirming on the phone. Nothing here cancels the earlier link, so that payment probably goes through, but it should be confirmed against the service, as should the assumption that asking for another link for the same package is harmless.

Tests should set a lifetime of a few seconds on a visible panel and check that the image source changes after it passes, that a hidden panel makes no request, and that showing it late renews immediately. They should also pin that a result is discarded after the pay method or package changes or the image is cleared, that an empty link leaves the old image without a message, and that zero disables renewal. Closing the host window during the wait deserves a check too, since a timer left running would keep the panel alive.

@@ -6,6 +6,8 @@
  * RequestPayLink reads the WeChat/Alipay toggles on the dispatcher and stores the server's link in
  * GoodsInfo.PayLink, then GenerateQRcode renders it on the UI thread. CurrentGoodsInfo is the
  * shared state that decides which package's code may be shown.
+ * A shown code is renewed quietly once it is older than QRCodeLifetime, as long as the panel is
+ * visible; RenewQRCode does this apart from RequestPayLink so that a failure shows no error box.
  */
 using ELLEDEX.Business.Model.Basic;
 using ELLEDEX.Business.Service.Session;
@@ -18,11 +20,13 @@
 using MM.UI.Commons.Tip;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace RensaTro.View.UserModule
 {
@@ -42,6 +46,46 @@
             // WeChat is the default method, so RequestPayLink takes that branch until the Alipay
             // toggle is checked.
             wechatPayBtn.IsChecked = true;
+
+            qrCodeTimer.Tick += QRCodeTimer_Tick;
+            this.IsVisibleChanged += PayPanel_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Wait before the next attempt when a renewal brought no new code.
+        /// </summary>
+        private static readonly TimeSpan RenewRetryDelay = TimeSpan.FromMinutes(1);
+
+        private readonly DispatcherTimer qrCodeTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Age of the code on screen. It runs only while a code is shown.
+        /// </summary>
+        private readonly Stopwatch qrCodeAge = new Stopwatch();
+
+        /// <summary>
+        /// True while a renewal request is under way; used on the UI thread only.
+        /// </summary>
+        private bool isRenewing = false;
+
+        private TimeSpan qrCodeLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How old a shown code may get before the panel replaces it, at most one day. Zero turns
+        /// renewal off. Set it on the UI thread.
+        /// </summary>
+        public TimeSpan QRCodeLifetime
+        {
+            get { return qrCodeLifetime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                qrCodeLifetime = value;
+                ScheduleRenewal(TimeSpan.Zero);
+            }
         }
 
         /// <summary>
@@ -60,6 +104,10 @@
             this.Dispatcher.Invoke(() =>
             {
                 imgQRCode.Source = null;
+                // Without a code on screen there is nothing to renew, and a renewal still under
+                // way sees the stopped age and drops its result.
+                qrCodeTimer.Stop();
+                qrCodeAge.Reset();
                 imgLoading.Visibility = Visibility.Visible;
             });
             // Packages map to controls by position: the first item goes to payBtn1, the second to
@@ -158,7 +206,7 @@
                     // code in place.
                     if (goodsInfo == CurrentGoodsInfo)
                     {
-                        imgQRCode.Source = bitmap;
+                        ShowQRCode(bitmap);
                     }
                 }
                 else
@@ -185,6 +233,104 @@
                 this.Dispatcher.Invoke(() =>
                 {
                     imgLoading.Visibility = Visibility.Collapsed;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Puts a code on screen and starts counting its age. Must run on the UI thread.
+        /// </summary>
+        private void ShowQRCode(BitmapImage bitmap)
+        {
+            imgQRCode.Source = bitmap;
+            qrCodeAge.Restart();
+            ScheduleRenewal(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Sets the timer for the moment the shown code reaches its lifetime, but no sooner than
+        /// minimumDelay from now. Only stops the timer when there is nothing to renew.
+        /// </summary>
+        private void ScheduleRenewal(TimeSpan minimumDelay)
+        {
+            qrCodeTimer.Stop();
+            if (!this.IsVisible || !qrCodeAge.IsRunning || qrCodeLifetime == TimeSpan.Zero)
+            {
+                return;
+            }
+            TimeSpan remaining = qrCodeLifetime - qrCodeAge.Elapsed;
+            qrCodeTimer.Interval = remaining > minimumDelay ? remaining : minimumDelay;
+            qrCodeTimer.Start();
+        }
+
+        private void QRCodeTimer_Tick(object sender, EventArgs e)
+        {
+            qrCodeTimer.Stop();
+            RenewQRCode();
+        }
+
+        private void PayPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding stops the timer; showing again renews at once if the code got too old.
+            ScheduleRenewal(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Fetches a new link for the current package and pay method without the loading image.
+        /// The old code stays on screen until the new one is ready.
+        /// </summary>
+        private void RenewQRCode()
+        {
+            if (isRenewing)
+            {
+                return;
+            }
+            GoodsInfo goodsInfo = CurrentGoodsInfo;
+            bool? wechatChecked = wechatPayBtn.IsChecked;
+            bool? aliChecked = aliPayBtn.IsChecked;
+            if (goodsInfo == null || (wechatChecked != true && aliChecked != true))
+            {
+                ScheduleRenewal(RenewRetryDelay);
+                return;
+            }
+
+            isRenewing = true;
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                string payLink = null;
+                try
+                {
+                    payLink = wechatChecked == true
+                        ? ServerSessionUtil.GetWeChatPayQrCodeUrl(goodsInfo)
+                        : ServerSessionUtil.GetAliPayQrCodeUrl(goodsInfo);
+                }
+                catch (Exception)
+                {
+                    // The user did not ask for this request, so a failure is not reported; the
+                    // old code stays and the retry below tries again.
+                }
+                this.Dispatcher.Invoke(() =>
+                {
+                    isRenewing = false;
+                    // Scheduled first, so that a failure while drawing does not end the renewal.
+                    ScheduleRenewal(RenewRetryDelay);
+
+                    // The result is dropped if the code was cleared, or the package or the pay
+                    // method was changed in the meantime.
+                    if (!qrCodeAge.IsRunning
+                        || string.IsNullOrEmpty(payLink)
+                        || goodsInfo != CurrentGoodsInfo
+                        || wechatPayBtn.IsChecked != wechatChecked
+                        || aliPayBtn.IsChecked != aliChecked)
+                    {
+                        return;
+                    }
+                    BitmapImage bitmap = UIUtil.GeneratorQRCode(payLink);
+                    if (bitmap != null)
+                    {
+                        goodsInfo.PayLink = payLink;
+                        ShowQRCode(bitmap);
+                    }
                 });
             });
         }
